The outline values for a UI Image are worked out as if the image always drew its base sprite, stretched over a rect with a centred pivot. When the pivot is elsewhere, when Preserve Aspect leaves part of the rect empty, or when an override sprite is active, the centre or UV rectangle handed to the outline shader does not match what is on screen. The UV bounds, thickness scale and world centre should describe the sprite as the Image draws it, including an image that has only an override sprite. Images with a centred pivot, no override and no Preserve Aspect must keep their current values.

The outline shader depends on three things that come from the Image: a scale derived from the sprite's texture rect, the UV rectangle of that sprite, and the world position of its visible centre. All three are computed from image.sprite, and the centre also from the raw rect of the RectTransform. That is only what the player sees in the simplest setup, and there are three ordinary ways to leave that setup.

The first is the pivot. GetSpriteCenter starts its local offset at minus half the rect size, and the comment beside it admits that this is the lower-left corner only when the pivot is centred. The result then goes through rt.TransformPoint, whose local origin is the pivot. So for any other pivot the centre is off by the distance between the pivot and the middle of the rect. Take a 100 by 100 rect with pivot (0, 0) and an untrimmed 64 by 64 sprite. The pixel centre is (32, 32), half the sprite, so the present code gives -50 + 50 = 0 on both axes, which is the corner. Starting from rect.xMin and rect.yMin, both 0 here, gives (50, 50), the real middle.

Rect.xMin and yMin already include the pivot, so I don't need a separate pivot term. With a centred pivot they equal minus half the size, so for that same rect the answer is (0, 0) both before and after. That matters because UISymbol passes the result of GetSpriteCenter straight into its material, and a symbol with a centred pivot and default settings should not shift at all.

The second is Preserve Aspect. With it on, a Simple or Filled Image shrinks one side of its rect to fit the sprite's proportions and shares out the leftover space according to the pivot. The present code still scales by the full rect. Consider a 200 by 100 rect with a centred pivot and a 64 by 64 sprite trimmed to its left 32 pixels, with a zero offset. The visible centre is at pixel (16, 32), a quarter of the way across. Today that gives x = -100 + 0.25 * 200 = -50. The Image really draws into a 100 wide area starting at -50, so the right answer is -50 + 25 = -25. For an untrimmed sprite with a centred pivot the two agree at 0, which makes the error easy to overlook.

I want that geometry in one private helper, GetDrawnRect, which returns the local rect the sprite occupies. GetSpriteCenter then uses it for both the starting corner and the size, so the two can't disagree. The alternative is to add correction terms to the existing offset expression, one for the pivot and one for the aspect, but they interact: the leftover space is itself split by the pivot. Computing the rect first and then placing the pixel centre inside it keeps the formula the same shape it has now. The helper compares the ratio of sprite.rect with the ratio of the UI rect, because the sprite's full rect, not its trimmed part, is what Image preserves.

Image only honours Preserve Aspect for the Simple and Filled types, so the helper returns the plain rect for Sliced and Tiled even if the flag is still set from an earlier type. I'm not trying to model how slicing or tiling moves a trimmed region; those types keep the existing proportional mapping over the whole rect, apart from the pivot correction. A rect of zero height doesn't cause trouble either: the division yields infinity or NaN, the comparison is false, and the width becomes zero.

The third is the override sprite. Image.overrideSprite is a little misleadingly named on the read side: its getter returns the override when there is one and the ordinary sprite otherwise. That makes it exactly the sprite being drawn, with no fallback logic needed here. UpdateOutline, the Image overload of GetSpriteBounds and GetSpriteCenter should all read it. Mixing sources would be worse than the present state, because the UV rectangle could describe one sprite and the centre another.

For bounds, suppose the base sprite is a 64 by 32 rect at (0, 0) in a 512 by 256 texture and the override is the same size at (128, 0). The present code returns (0, 0, 0.125, 0.125) while the override is on screen; reading overrideSprite returns (0.25, 0, 0.125, 0.125). BossPanel, EventButton and UISymbolNavigation also feed GetSpriteBounds into their materials, so they pick this up without any change, and images with no override get the same numbers as now.

The guard in UpdateOutline has to follow. Checking image.sprite would skip an image whose base sprite is empty but whose override is drawn, so it checks overrideSprite instead. An image with neither still returns early there, and GetSpriteBounds still returns the full 0..1 range. GetSpriteCenter keeps its existing contract that the caller supplies something to draw; only the wording of that comment widens. The file header also needs care: it says UpdateOutline does the same work as SpriteOutline.UpdateOutline, and I'd have to check whether that method reads the override too, so the safer claim is that both fill the same material properties.

Tests should pin the unchanged case first: centred pivot, no override, Preserve Aspect off, same centre as today. Then the corner pivot giving (50, 50), the trimmed Preserve Aspect case giving x = -25, and a tall rect so that the height branch runs as well. A Sliced image with the flag set should use the full rect. For overrides, I'd check the UV values above and that clearing the override brings back the base sprite's bounds. With an identity transform on the RectTransform, the returned world positions equal these local values, which keeps the assertions simple.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that compute what an outline shader needs for a UI Image: the sprite's UV
  * rectangle inside its texture, the world position of its visible centre, and the material values
- * built from both. UpdateOutline does the same work as SpriteOutline.UpdateOutline, but it writes
- * to image.material as is, without cloning it.
+ * built from both. All of them describe the sprite as the Image draws it, with the override sprite,
+ * the pivot and Preserve Aspect taken into account. UpdateOutline fills the same properties as
+ * SpriteOutline.UpdateOutline, but it writes to image.material as is, without cloning it.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,10 +16,11 @@
     /// </summary>
     public static void UpdateOutline(this Image image, int thickness)
     {
-        if (!image || !image.sprite)
+        // The overrideSprite getter falls back to image.sprite when no override is set.
+        if (!image || !image.overrideSprite)
             return;
         
-        var rect = image.sprite.textureRect;
+        var rect = image.overrideSprite.textureRect;
         var normalW = 1f / (rect.width) * (rect.width + (thickness * 2));
         var normalH = 1f / (rect.height) * (rect.height + (thickness * 2));
 
@@ -32,16 +34,48 @@
     }
 
     /// <summary>
+    /// Local rect that the Image fills with the sprite. Preserve Aspect shrinks one side of the
+    /// RectTransform's rect and splits the freed space by the pivot, the same way Image does.
+    /// </summary>
+    private static Rect GetDrawnRect(Image image, Sprite sprite)
+    {
+        var rt = image.rectTransform;
+        var rect = rt.rect;
+
+        // Sliced and Tiled images ignore Preserve Aspect and use the whole rect.
+        var supportsAspect = image.type == Image.Type.Simple || image.type == Image.Type.Filled;
+        if (!image.preserveAspect || !supportsAspect)
+            return rect;
+
+        var spriteRatio = sprite.rect.width / sprite.rect.height;
+        if (spriteRatio > rect.width / rect.height)
+        {
+            var height = rect.width / spriteRatio;
+            rect.y += (rect.height - height) * rt.pivot.y;
+            rect.height = height;
+        }
+        else
+        {
+            var width = rect.height * spriteRatio;
+            rect.x += (rect.width - width) * rt.pivot.x;
+            rect.width = width;
+        }
+
+        return rect;
+    }
+
+    /// <summary>
     /// Вычисляет нормализованные границы спрайта внутри atlas.
     /// </summary>
     public static float4 GetSpriteBounds(this Image image)
     {
+        var sprite = image.overrideSprite;
         // Without a sprite, the full 0..1 UV range is returned.
-        if (image.sprite == null)
+        if (sprite == null)
             return new float4(0, 0, 1, 1);
 
-        Rect texRect = image.sprite.textureRect;
-        var texSize = new float2(image.sprite.texture.width, image.sprite.texture.height);
+        Rect texRect = sprite.textureRect;
+        var texSize = new float2(sprite.texture.width, sprite.texture.height);
 
         // For example, a 64×32 rect at (128, 0) in a 512×256 texture gives (0.25, 0, 0.125,
         // 0.125).
@@ -71,22 +105,23 @@
     public static Vector3 GetSpriteCenter(this Image image)
     {
         var rt = image.rectTransform;
-        var rect = rt.rect;
+        // No sprite check is made here, so the caller must ensure the image has a sprite or an
+        // override sprite, as UpdateOutline does.
+        var sprite = image.overrideSprite;
+        var rect = GetDrawnRect(image, sprite);
         var uiSize = new float2(rect.size.x, rect.size.y);
 
-        // No sprite check is made here, so the caller must ensure image.sprite is set, as
-        // UpdateOutline does.
-        var spriteBounds = image.sprite.bounds;
-        var ppu = image.sprite.pixelsPerUnit;
+        var spriteBounds = sprite.bounds;
+        var ppu = sprite.pixelsPerUnit;
         var spriteSizePx = ((float3)spriteBounds.size).xy * ppu;
 
-        var texRect = image.sprite.textureRect;
+        var texRect = sprite.textureRect;
         // Centre of the packed texture rect in sprite pixel space, shifted by the trimmed offset.
-        var pivotOffsetPx = new float2(image.sprite.textureRectOffset) + new float2(texRect.size) * 0.5f;
+        var pivotOffsetPx = new float2(sprite.textureRectOffset) + new float2(texRect.size) * 0.5f;
 
-        // Starts from -size/2, which is the rect's lower-left corner only when the pivot is
-        // centred, then scales the pixel centre by the ratio of UI size to sprite size.
-        var localOffset = new float2(rect.size.x, rect.size.y) * -0.5f +
+        // Starts from the drawn rect's lower-left corner, which already includes the pivot, then
+        // scales the pixel centre by the ratio of drawn size to sprite size.
+        var localOffset = new float2(rect.xMin, rect.yMin) +
                           (pivotOffsetPx / spriteSizePx) * uiSize;
     
         return rt.TransformPoint(new Vector3(localOffset.x, localOffset.y, 0));
